An event policy exposes its retention interval, pinning expiration interval and size limit only as raw text. Anyone comparing or computing them has to decode the colon-separated fields, "forever" and "max" alone, and the platform's own duration parsing reads short forms such as "45" or "10:30" with the wrong units. Let callers read and set these three settings as real durations and numbers. "forever" and "max" should compare above every ordinary value, unset should be distinguishable, and values the policy format cannot express should be refused without altering the policy. The existing text properties must keep working unchanged.

The policy carries three settings whose meaning is quantitative, yet each one is a string. The setters for PinningExpirationInterval, RetentionInterval and SizeLimit raise a dirty bit and store whatever text they receive. That is right for a class that mirrors XML attributes, but it leaves the interpretation to each caller. The rules for that interpretation exist here only as a regular expression, a token list and the range string "0-20000" handed to the meta constructors.

The interval pattern is easy to misread. With three or four fields it is hours, minutes and seconds, optionally preceded by days. With one or two fields it is seconds, optionally preceded by minutes. So the fields are aligned on the right, and the last one is always seconds. Nothing next to the pattern says so beyond "colon-separated time fields".

The obvious shortcut for a caller is TimeSpan.Parse, and it is wrong in exactly the short forms. Given "45" it returns 45 days, where the pattern means 45 seconds. Given "10:30" it returns ten hours and thirty minutes, where the pattern means ten minutes and thirty seconds. Neither raises an error, so the mistake goes unnoticed. In the other direction, a day and a half formatted with the default TimeSpan.ToString gives "1.12:00:00", which is not in the policy's format at all. That is why I want the conversion to live beside the pattern instead of in callers.

I keep the string properties as they are and put typed accessors next to them. Changing the type of RetentionInterval would break every caller that assigns text, and it would lose the exact text that was loaded. I also prefer methods to extra properties. Reading can fail on malformed text, which is awkward for a property, and shared code that enumerates the public properties of managed objects, which probably exists, would otherwise find members with no matching meta entry.

The two tokens need a typed counterpart. Returning null for "forever" is tempting, but then an unset interval and an unlimited one look identical. I use TimeSpan.MaxValue for "forever" and uint.MaxValue for "max", and I leave null for text that is null or empty. A comparison such as "is retention at least thirty days" then works on an unlimited policy with no special case, and passing the same value to the setter writes the token back.

For parsing I split on the colon and read from the right, so a missing leading field counts as zero. Seconds and minutes must be two digits up to 59, hours two digits up to 23. Under the new code "45" gives 45 seconds, "10:30" gives ten minutes thirty, and "30:12:00:00" gives thirty days and twelve hours. "90" is refused with a FormatException that names the property and quotes the text, because 90 is not a valid seconds field.

I do not run the pattern itself as the parser. It has no named groups to take the fields from, and its doubled bars introduce empty alternatives, so an unanchored match succeeds on nearly any text. One of those alternatives also permits an empty hours field, as in ":05:10". I treat that as malformed, because a blank hour looks like an accident of the expression and not a form anyone means to write. The text property still returns such a value untouched.

The day field has a real quirk. The pattern is any run of the digits 1 to 9 followed by two arbitrary digits, so a zero can appear only in the last two positions. 30, 365 and 1100 days can be expressed, but 1005 cannot. A formatter that only pads to two digits would produce "1005:00:00:00", which falls outside the declared format. I put this rule in one small helper that both the reading and the writing side consult, so the two cannot drift apart.

Writing always uses the full clock form: "hh:mm:ss" below one day, and days in front from one day up. Ninety seconds becomes "00:01:30", and a day and a half becomes "01:12:00:00". An interval loaded as "10:30" and set again from its duration therefore becomes "00:10:30". The duration is the same and the spelling is longer. I accept that, since always emitting hours removes the ambiguity that makes the short forms hazardous.

Negative durations and fractions of a second have no representation, so the setter throws ArgumentOutOfRangeException for them. Truncating 1.5 seconds to "00:00:01" would be a silent change of what the caller asked for. The test for TimeSpan.MaxValue has to come before the fraction test, because that value itself has a sub-second remainder and would otherwise be refused. On the reading side, a day count at or above TimeSpan.MaxValue.Days is rejected as malformed, so the TimeSpan constructor never overflows.

The size limit follows the same shape. "500" reads as 500, "max" reads as uint.MaxValue, and "20001" or "abc" raises a FormatException. Setting 20000 stores "20000", while setting 20001 throws. The upper bound becomes a private constant, and the range string in the meta stays literal with a comment tying the two together. All number handling uses the invariant culture and allows digits only, so signs, spaces and group separators are not accepted.

Each typed setter converts first and then assigns through the existing string property. That property raises the dirty bit, so a Dirty write should pick the value up as it does for text. When conversion throws, the assignment never happens, and both the old text and the mask stay as they were. I do not want a second place that knows the value 0x80 or 0x200.

The two meta entries currently repeat the same long pattern. Since the conversion code now depends on that format too, I give the pattern one private constant with a description of its fields, and both entries use it. The characters are identical, so the metadata does not change. I add no constructor, because the class factory creates this type with no arguments and needs nothing more. The new using directives bring in TimeSpan, the exception types and the culture classes.

Tests should pin the unit alignment first: "45", "10:30", "01:00:00" and "30:12:00:00" against exact durations. After that come "forever" and "max" in both directions, null and empty text, "24:00:00", "90", ":05:10" and five fields as failures, and 1100 against 1005 days when writing. One test should confirm that a refused value leaves the text property unchanged and the policy clean, and another that a successful typed set on a fresh policy makes a Dirty write emit only that attribute.

@@ -6,10 +6,15 @@
  * its own bit in the inherited dirtyMask0, so a caller can set properties and then call WriteXml
  * with the Dirty option to emit only the flagged attributes. intId, policyLevel and sacl carry no
  * bit and are written only under the All option.
+ * The two intervals and the size limit are stored as text. Typed accessors beside their string
+ * properties convert them to and from TimeSpan and uint, with the MaxValue of each type standing
+ * for "forever" and "max".
  */
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Xml;
 
@@ -31,6 +36,16 @@
         /// All eleven bits from 0x1 to 0x400 combined; MarkDirty stores this value.
         /// </summary>
         private const uint FLD_MASK0 = 0x7ff;
+        /// <summary>
+        /// Text form shared by both intervals: [[dd:]hh:]mm:ss or just ss, so the last field is
+        /// always seconds. Days have at least two digits, and a zero may stand only in the last
+        /// two of them. ParseInterval and FormatInterval follow this form.
+        /// </summary>
+        private const string INTERVAL_PATTERN = "(([1-9]*[0-9]{2}:)|)([0-1][0-9]||[2][0-3]):([0-5][0-9]):([0-5][0-9])||(([0-5][0-9]):|)([0-5][0-9])";
+        /// <summary>
+        /// Highest number sizeLimit may hold; SizeLimitMeta states the same bound as text.
+        /// </summary>
+        private const uint SIZE_LIMIT_HIGHEST = 20000;
         public static readonly UcsPropertyMeta DescrMeta;
         public static readonly UcsPropertyMeta DnMeta;
         /// <summary>
@@ -41,7 +56,8 @@
         public static readonly UcsPropertyMeta PinningExpirationIntervalMeta;
         /// <summary>
         /// These tokens appear in the string lists passed to the meta constructors below, beside
-        /// the time patterns and the size range.
+        /// the time patterns and the size range. The typed accessors map "forever" to
+        /// TimeSpan.MaxValue and "max" to uint.MaxValue.
         /// </summary>
         public const string PINNING_EXPIRATION_INTERVAL_FOREVER = "forever";
         public static readonly UcsPropertyMeta PolicyLevelMeta;
@@ -77,18 +93,18 @@
             DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[0], new string[] { "0-4294967295" });
             // Name is limited to 16 characters of letters, digits, '-', '.', ':' and '_'.
             NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, "[\\-\\.:_a-zA-Z0-9]{0,16}", new string[0], new string[] { "0-4294967295" });
-            // The pattern describes colon-separated time fields, with "forever" listed alongside
-            // it; RetentionIntervalMeta uses the same pattern and token.
-            PinningExpirationIntervalMeta = new UcsPropertyMeta("PinningExpirationInterval", "pinningExpirationInterval", typeof(string), _VersionMeta.Version227b, UcsPropertyMeta.AccessType.ReadWrite, null, null, "(([1-9]*[0-9]{2}:)|)([0-1][0-9]||[2][0-3]):([0-5][0-9]):([0-5][0-9])||(([0-5][0-9]):|)([0-5][0-9])", new string[] { PINNING_EXPIRATION_INTERVAL_FOREVER }, new string[] { "0-4294967295" });
+            // INTERVAL_PATTERN describes colon-separated time fields, with "forever" listed
+            // alongside it; RetentionIntervalMeta uses the same pattern and token.
+            PinningExpirationIntervalMeta = new UcsPropertyMeta("PinningExpirationInterval", "pinningExpirationInterval", typeof(string), _VersionMeta.Version227b, UcsPropertyMeta.AccessType.ReadWrite, null, null, INTERVAL_PATTERN, new string[] { PINNING_EXPIRATION_INTERVAL_FOREVER }, new string[] { "0-4294967295" });
             // PolicyLevel is a read-only unsigned number and has no setter.
             PolicyLevelMeta = new UcsPropertyMeta("PolicyLevel", "policyLevel", typeof(uint), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[0], new string[] { "0-4294967295" });
             // PolicyOwner lists the three POLICY_OWNER_* strings.
             PolicyOwnerMeta = new UcsPropertyMeta("PolicyOwner", "policyOwner", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { POLICY_OWNER_LOCAL, POLICY_OWNER_PENDING_POLICY, POLICY_OWNER_POLICY }, new string[] { "0-4294967295" });
-            RetentionIntervalMeta = new UcsPropertyMeta("RetentionInterval", "retentionInterval", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, "(([1-9]*[0-9]{2}:)|)([0-1][0-9]||[2][0-3]):([0-5][0-9]):([0-5][0-9])||(([0-5][0-9]):|)([0-5][0-9])", new string[] { RETENTION_INTERVAL_FOREVER }, new string[] { "0-4294967295" });
+            RetentionIntervalMeta = new UcsPropertyMeta("RetentionInterval", "retentionInterval", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, INTERVAL_PATTERN, new string[] { RETENTION_INTERVAL_FOREVER }, new string[] { "0-4294967295" });
             RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[0], new string[] { "0-4294967295" });
             SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, "((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[0], new string[] { "0-4294967295" });
             // SizeLimit is typed as string so it can hold either a number in 0-20000 or the token
-            // "max".
+            // "max". The upper end of the range has to agree with SIZE_LIMIT_HIGHEST.
             SizeLimitMeta = new UcsPropertyMeta("SizeLimit", "sizeLimit", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { SIZE_LIMIT_MAX }, new string[] { "0-20000" });
             StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, "((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[0], new string[] { "0-4294967295" });
             // The class meta names no child classes and carries the same privileges as
@@ -207,6 +223,113 @@
         public static string MakeRn() =>
             "event-policy";
 
+        /// <summary>
+        /// Converts interval text to a duration. Null or empty text gives null and the forever
+        /// token gives TimeSpan.MaxValue; text outside the interval form throws FormatException.
+        /// </summary>
+        private static TimeSpan? ParseInterval(string text, string forever, string propertyName)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            if (text == forever)
+            {
+                return TimeSpan.MaxValue;
+            }
+            string[] fields = text.Split(':');
+            if (fields.Length <= 4)
+            {
+                // Fields are aligned on the right: "45" is seconds and "10:30" is minutes and
+                // seconds. TimeSpan.Parse would read these as days and as hours and minutes.
+                int last = fields.Length - 1;
+                int days = 0;
+                int hours = 0;
+                int minutes = 0;
+                int seconds = 0;
+                bool valid = TryReadClockField(fields[last], 59, out seconds);
+                if (valid && (last >= 1))
+                {
+                    valid = TryReadClockField(fields[last - 1], 59, out minutes);
+                }
+                if (valid && (last >= 2))
+                {
+                    valid = TryReadClockField(fields[last - 2], 23, out hours);
+                }
+                if (valid && (last >= 3))
+                {
+                    // The bound on days keeps the TimeSpan constructor from overflowing.
+                    valid = HasDayForm(fields[0])
+                        && int.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out days)
+                        && (days < TimeSpan.MaxValue.Days);
+                }
+                if (valid)
+                {
+                    return new TimeSpan(days, hours, minutes, seconds);
+                }
+            }
+            throw new FormatException(propertyName + " holds \"" + text + "\", which is not a time interval.");
+        }
+
+        /// <summary>
+        /// Converts a duration to interval text: hh:mm:ss below one day, dd:hh:mm:ss from one day
+        /// up, and the forever token for TimeSpan.MaxValue.
+        /// </summary>
+        private static string FormatInterval(TimeSpan time, string forever)
+        {
+            // Checked first, since TimeSpan.MaxValue itself has a fraction of a second.
+            if (time == TimeSpan.MaxValue)
+            {
+                return forever;
+            }
+            if ((time < TimeSpan.Zero) || ((time.Ticks % TimeSpan.TicksPerSecond) != 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time, "An interval must be a whole, non-negative number of seconds.");
+            }
+            string clock = time.ToString("hh\\:mm\\:ss", CultureInfo.InvariantCulture);
+            if (time.Days == 0)
+            {
+                return clock;
+            }
+            string days = time.Days.ToString("00", CultureInfo.InvariantCulture);
+            if (!HasDayForm(days))
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time, "An interval cannot express a day count with a zero before its last two digits.");
+            }
+            return days + ":" + clock;
+        }
+
+        /// <summary>
+        /// Reads a two-digit hours, minutes or seconds field no higher than the given limit.
+        /// </summary>
+        private static bool TryReadClockField(string field, int highest, out int value)
+        {
+            value = 0;
+            return (field.Length == 2)
+                && int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && (value <= highest);
+        }
+
+        /// <summary>
+        /// Checks the length of a day field and the position of its zeros, as INTERVAL_PATTERN
+        /// has them: "30", "100" and "1100" pass, "5" and "1005" do not.
+        /// </summary>
+        private static bool HasDayForm(string field)
+        {
+            if (field.Length < 2)
+            {
+                return false;
+            }
+            for (int i = 0; i < (field.Length - 2); i++)
+            {
+                if (field[i] == '0')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void MarkDirty()
         {
             // Raises all eleven bits, so the next Dirty write emits every maskable attribute.
@@ -353,6 +476,23 @@
             }
         }
 
+        /// <summary>
+        /// PinningExpirationInterval as a duration: null when unset, TimeSpan.MaxValue for
+        /// "forever". Throws FormatException when the text is not an interval.
+        /// </summary>
+        public TimeSpan? GetPinningExpirationTime() =>
+            ParseInterval(this.pinningExpirationInterval, PINNING_EXPIRATION_INTERVAL_FOREVER, "PinningExpirationInterval");
+
+        /// <summary>
+        /// Sets PinningExpirationInterval from a duration; TimeSpan.MaxValue stores "forever".
+        /// </summary>
+        public void SetPinningExpirationTime(TimeSpan time)
+        {
+            // The conversion throws before the property is touched, so a refused duration leaves
+            // both the text and the dirty bit alone.
+            this.PinningExpirationInterval = FormatInterval(time, PINNING_EXPIRATION_INTERVAL_FOREVER);
+        }
+
         public uint PolicyLevel =>
             this.policyLevel;
 
@@ -382,6 +522,22 @@
         }
 
         /// <summary>
+        /// RetentionInterval as a duration: null when unset, TimeSpan.MaxValue for "forever".
+        /// Throws FormatException when the text is not an interval.
+        /// </summary>
+        public TimeSpan? GetRetentionTime() =>
+            ParseInterval(this.retentionInterval, RETENTION_INTERVAL_FOREVER, "RetentionInterval");
+
+        /// <summary>
+        /// Sets RetentionInterval from a duration; TimeSpan.MaxValue stores "forever".
+        /// </summary>
+        public void SetRetentionTime(TimeSpan time)
+        {
+            // As with the pinning interval, a refused duration changes nothing.
+            this.RetentionInterval = FormatInterval(time, RETENTION_INTERVAL_FOREVER);
+        }
+
+        /// <summary>
         /// sacl is set only by LoadFromXml; there is no setter.
         /// </summary>
         public string Sacl =>
@@ -398,5 +554,44 @@
                 this.sizeLimit = value;
             }
         }
+
+        /// <summary>
+        /// SizeLimit as a number: null when unset, uint.MaxValue for "max". Throws
+        /// FormatException when the text is neither "max" nor a number in range.
+        /// </summary>
+        public uint? GetSizeLimitValue()
+        {
+            if (string.IsNullOrEmpty(this.sizeLimit))
+            {
+                return null;
+            }
+            if (this.sizeLimit == SIZE_LIMIT_MAX)
+            {
+                return uint.MaxValue;
+            }
+            uint limit;
+            if (!uint.TryParse(this.sizeLimit, NumberStyles.None, CultureInfo.InvariantCulture, out limit) || (limit > SIZE_LIMIT_HIGHEST))
+            {
+                throw new FormatException("SizeLimit holds \"" + this.sizeLimit + "\", which is not a size limit.");
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Sets SizeLimit from a number; uint.MaxValue stores "max".
+        /// </summary>
+        public void SetSizeLimitValue(uint limit)
+        {
+            if (limit == uint.MaxValue)
+            {
+                this.SizeLimit = SIZE_LIMIT_MAX;
+                return;
+            }
+            if (limit > SIZE_LIMIT_HIGHEST)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The size limit is above the highest number allowed.");
+            }
+            this.SizeLimit = limit.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
